When a restore provisioning request names the same repository mount point more than once, the repeats go straight to the configuration restore, which then probably goes over the same volume again for nothing. Each repository volume should be handed to the restore once, in the order first given. Requests without repeats, and the error for a missing or empty list, must behave exactly as they do today.

This job has no tight loop of its own. It checks the mount points, builds one RestoreApplianceConfigurationJobRequest and hands that to BackgroundJobInstanceBuilder. Any real cost lies in what the child does with the list, and today RestoreProvisioningTask passes Request.RepositoryVolumeMountPoints on exactly as it arrived. If an entry appears twice, the child is told about it twice. I infer that the child visits the volumes entry by entry, so a repeat probably means another round of disk reads while this job waits. That should be confirmed in the child job, but a repeated mount point carries no new information either way.

The narrowest place to fix this is where the child's request is built. Changing the caller's list in place would be wrong, because the incoming request belongs to whoever created it and may be displayed or inspected later. Teaching the child to skip repeats is also possible, but this job already decides what the child receives, and removing the repeats here keeps the work out of the child altogether. Distinct from LINQ does the comparison, and a single pass over a short list costs next to nothing beside reading a volume.

Take a request holding D:\Repo, E:\Repo and D:\Repo. Under the present lines the child request carries all three entries. Under the new ones the distinct list has two entries, which is fewer than three, so the child gets D:\Repo and E:\Repo in first-seen order. For a request holding only D:\Repo and E:\Repo, both counts are two and the child gets the very same list object as now. I keep that deliberately: the copy is used only when it is actually shorter, so ordinary requests see no difference, not even in identity.

The comparison is the default equality of the entries. Two spellings of one path, differing in case or in a trailing separator, still count as different and both go through. Folding them together would need path rules that this job does not have, and wrongly merging two locations could leave out the one volume that holds the configuration. Doing too little is the safe side here. The check for an absent or empty list still comes first and throws the same InvalidOperationException with BackupLocationNotFoundError, so Distinct never sees null. Removing repeats from a list with entries always leaves at least one, so the child cannot end up with an empty list because of this.

The existing tests construct the job from a request with RepositoryVolumeMountPoints set, and that keeps working since neither the constructor nor the request changes. A new test should pin down that a list with a repeat reaches CreateJob with each mount point once and in order, that the incoming request still holds all its entries afterwards, and that a list without repeats arrives as the same instance.

@@ -3,8 +3,10 @@
  * Before it runs, the host must have set BackgroundJobInstanceBuilder, and the request must hold
  * at least one repository mount point. The child is registered with this parent before it starts.
  * If it fails, the error is logged, the children are cancelled and the error is passed on.
+ * A mount point that the request repeats is handed to the child only once.
  */
 using System;
+using System.Linq;
 using Replay.Core.Contracts.Appliance.Jobs;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.Utilities;
@@ -46,8 +48,10 @@
 
         private void RestoreProvisioningTask()
         {
+            var mountPoints = Request.RepositoryVolumeMountPoints;
+
             // An absent list and an empty list both stop the job before any child is created.
-            if (Request.RepositoryVolumeMountPoints == null || Request.RepositoryVolumeMountPoints.Count == 0)
+            if (mountPoints == null || mountPoints.Count == 0)
             {
                 throw new InvalidOperationException(ApplianceLocalization.BackupLocationNotFoundError);
             }
@@ -55,8 +59,17 @@
             var restoreRequest = new RestoreApplianceConfigurationJobRequest
             {
                 ParentBackgroundJob = this,
-                RepositoryVolumeMountPoints = Request.RepositoryVolumeMountPoints
+                RepositoryVolumeMountPoints = mountPoints
             };
+
+            // A repeated mount point would only send the child to the same volume again. The
+            // shorter copy goes to the child alone; the list in this job's request is not touched.
+            var distinctMountPoints = mountPoints.Distinct().ToList();
+            if (distinctMountPoints.Count < mountPoints.Count)
+            {
+                restoreRequest.RepositoryVolumeMountPoints = distinctMountPoints;
+            }
+
             var childJob = (IChildBackgroundJob)BackgroundJobInstanceBuilder.CreateJob(restoreRequest);
             // Added before StartJob, so the CancelChildJobsManually call in the catch below can
             // already reach this child.
